Missions give the player instructions as subtitles, but an instruction requested while a scripted conversation is running is thrown away. If the mission asks only once, the player never sees the objective and is left guessing after the dialogue ends.

Let a mission opt in, per subtitle, to having the text wait and appear for its full duration once the conversation finishes. Only the latest instruction should count, a mission should be able to withdraw one that no longer applies, and nothing may carry over after clean-up. Players with subtitles switched off still see nothing, and existing calls must draw as they do today.

ShowSubtitle draws only when the subtitle preference is on and no scripted conversation is ongoing. In every other case it returns, and the text is forgotten. That keeps a mission instruction from stacking on dialogue, which is right, but the method gives the caller no sign that nothing was drawn. A mission that asks once as it enters a stage loses its objective for good if somebody happens to be talking at that moment.

The single condition mixes two situations that deserve different answers. With the preference off, the player has chosen not to see subtitles, so the text should never appear. With a conversation ongoing, the obstacle is temporary and the text is only early. I therefore split the test: the preference is checked first and always ends the matter, then the conversation is checked, and only there can the text be kept. For a call that does not opt in, the outcome in each combination is what it is now: drawn when the preference is on and nobody is talking, dropped otherwise.

Waiting has to be a choice made per call. Some missions probably repeat an instruction every tick, while others show short hints that make no sense half a minute later. An optional third parameter, holdUntilConversationEnds, defaulting to false, leaves calls such as ShowSubtitle("Lose the Cops.", 2500) compiling and behaving as before. The alternative of returning a bool, so that the mission retries, would push the same bookkeeping into every mission that cares. The base already has a per-tick Update, so the retry belongs there.

The state is one string and one duration. I don't want a queue: these are objectives, and after a long conversation the player needs the current one, not a replay of several. Each call to ShowSubtitle therefore begins by forgetting whatever is held, whether or not the new call opts in. The cost is that a passing hint requested during the conversation also discards a waiting objective. I accept that, because the opposite rule could bring back an outdated instruction after a newer one, and the parameter's documentation says that any later subtitle replaces the held one.

Update then only has to pass the held text back through ShowSubtitle with holding still requested. If the conversation is running, the same text and duration are stored again; if it has ended, the text is drawn and nothing stays held; if the player has switched subtitles off meanwhile, it is dropped. That avoids a second copy of the conditions that could drift apart from the first. It runs after GlobalMissionSettings has updated, so if that update ends the mission, there is no held text left to draw.

Take "Lose the Cops." with 2500, requested once during a conversation with the preference on. Today the condition is true, the method returns, and nothing appears even after the talking stops. Without the new argument that stays so. With it, the text and 2500 are stored, each Update stores them again, and the first Update after the conversation draws the text for the full 2500. If "Go to the ~y~construction site." is requested in the meantime, also with holding, only that second text appears.

A mission can also move past an objective without issuing a new text, for example when the player reaches the goal mid-dialogue. Dropping the held text whenever MissionIndex changes looks tempting, but a mission may well show its instruction and advance the index in the same tick, and then the text would always be lost. I prefer an explicit DropHeldSubtitle that the mission can call. CleanUp uses it too, beside the MissionIndex reset, so a reused instance does not open with the last run's objective.

One dependency needs stating: a held subtitle appears only if the base Update runs. Missions do override Update, and at least one calls base.Update(), but whether all of them do still has to be checked before they opt in. I put the requirement in the class summary and in the parameter's documentation. Likewise, a text held after CleanUp is not drawn, since CurrentMission is already cleared and Update is no longer called.

Tests should pin down the four combinations of preference and conversation without the option, then the held path: nothing drawn during the conversation, exactly one draw afterwards with the requested duration, the latest text winning, and nothing drawn after DropHeldSubtitle, after CleanUp, or once the preference goes off. In the game itself, I would check whether back-to-back conversations leave a gap in which the held text slips through.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for every mission; MissionController calls Update each tick until CleanUp clears
-    /// CurrentMission.
+    /// CurrentMission. Overrides of Update must call the base for held subtitles to appear, see
+    /// <see cref="ShowSubtitle"/>.
     /// </summary>
     public abstract class MissionBase
     {
@@ -19,9 +20,18 @@
 
         public Mission GlobalMissionSettings { get; set; }
 
+        // Subtitle waiting for a conversation to end, null when there is none.
+        private string heldSubtitle;
+
+        private int heldSubtitleDuration;
+
         public virtual void Update()
         {
             GlobalMissionSettings?.Update();
+
+            // Draws the held subtitle, or holds it again while the conversation is still going.
+            if (heldSubtitle != null)
+                ShowSubtitle(heldSubtitle, heldSubtitleDuration, true);
         }
 
         public virtual void CleanUp()
@@ -46,24 +56,52 @@
             GlobalMissionSettings = null;
             // Reset so a reused instance starts again from its first stage.
             MissionIndex = 0;
+            // A subtitle still waiting belongs to the run that just ended.
+            DropHeldSubtitle();
 
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Draw the subtitle only if the <see cref="Conversation"/> isn't already drawing one. If it is don't draw.
+        /// Draw the subtitle only if the <see cref="Conversation"/> isn't already drawing one. If it is don't draw,
+        /// or draw it afterwards when asked to hold it.
         /// </summary>
         /// <param name="text">The text to draw.</param>
         /// <param name="duration">The duration of how long the subtitle stays on the screen.</param>
-        public void ShowSubtitle(string text, int duration = 2500)
+        /// <param name="holdUntilConversationEnds">
+        /// True to keep the text during a conversation and let the base Update draw it once that ends.
+        /// Any later subtitle replaces the held one.
+        /// </param>
+        public void ShowSubtitle(string text, int duration = 2500, bool holdUntilConversationEnds = false)
         {
-            //Stops subtitles from stacking with other subtitles that are already taking place.
-            if ((Function.Call<bool>(Hash.IS_SUBTITLE_PREFERENCE_SWITCHED_ON) && 
-                Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING)) || 
-                !Function.Call<bool>(Hash.IS_SUBTITLE_PREFERENCE_SWITCHED_ON))
+            // The newest subtitle always wins over one that is still waiting.
+            DropHeldSubtitle();
+
+            // The player doesn't want subtitles, so there is nothing to hold either.
+            if (!Function.Call<bool>(Hash.IS_SUBTITLE_PREFERENCE_SWITCHED_ON))
                 return;
 
+            //Stops subtitles from stacking with other subtitles that are already taking place.
+            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
+            {
+                if (holdUntilConversationEnds)
+                {
+                    heldSubtitle = text;
+                    heldSubtitleDuration = duration;
+                }
+                return;
+            }
+
             GTA.UI.Screen.ShowSubtitle(text, duration);
+        }
+
+        /// <summary>
+        /// Forget the subtitle waiting for a conversation to end, for when its objective no longer applies.
+        /// </summary>
+        public void DropHeldSubtitle()
+        {
+            heldSubtitle = null;
+            heldSubtitleDuration = 0;
         }
 
         public void DrawCorona(Vector3 position, Vector3 size)
